The spoken lines of the big win celebration need proper handling. Today each win rolls a clip independently, so the same line or the same speaker can come up twice running while others go unheard for a long time. Stopping the celebration silences the mix but lets a line that is already talking carry on, and starting again before a stop leaves two lines queued. Every line should be heard once before any returns, no speaker should follow themselves, a line skipped before it starts should not count as heard, and stopping or restarting should leave no stray voice. Subclasses with other clips must be able to say who speaks.

The voice part of the big win is a single expression at the moment. StartBigWinCelebration queues pSample_BigWinMIX at curT and then queues a clip at curT + 2500, with the index coming straight from UnityEngine.Random.Range over the length of pSamples_BigWinVoice. Nothing is remembered about the choice. That one omission causes both halves of the problem: the next win cannot know what was said last, and the stop path cannot know which clip to silence.

The selection half is simple arithmetic. With eight clips, the chance that a win repeats the previous clip is one in eight. The clips are loaded in pairs, two per speaker, so the chance of hearing the same speaker again is one in four. Nothing bounds how long a given clip can stay away either. Big wins are meant to be special, and a repeated line is the quickest way to make one feel canned.

The audio half shows in StopBigWinCelebration. Its opening comment asks for all of the audio related to the big win to stop, but the only sample it checks and stops is pSample_BigWinMIX. Clearing the sprite's action queue takes care of a voice that is still waiting. It presumably does nothing for a voice that has already been handed to the sound system, because by then the action has left the queue.

Suppose the celebration starts when the clock reads 10000. The voice is due at 12500. If the stop comes at 13000, the present lines stop the mix, hide the banner and leave the line talking over whatever follows. With the new lines EndBigWinVoice knows the current index, finds that sample playing and stops it. If the stop comes at 11000 instead, the voice is dropped from the queue in both versions and nobody hears it.

That second case matters for the rotation. If I marked a line as used when it was picked, a player who always skips quickly would burn through a round without hearing anything. So picking changes nothing except refilling an empty round, and the bookkeeping happens when the line ends. EndBigWinVoice compares curT with the remembered start time, and only a line whose time has come leaves m_UnplayedVoices and sets m_iLastSpeaker. In the example, a stop at 13000 uses the line up and a stop at 11000 leaves it in the round.

For the choice itself I first consider a plain shuffled list of indices. It gives the once-per-round property, but it can put both clips of one speaker next to each other, and the last entry of one shuffle can share a speaker with the first entry of the next. Repairing a shuffle by swapping gets awkward near the end, where there may be nothing suitable left to swap with.

Simply excluding the previous speaker from the remaining clips is not enough either. If the round is left with two clips and both belong to one speaker, they have to play back to back. The fix is to look at how many unplayed lines each speaker still has and to draw only among the clips whose speaker has the most, giving the previous speaker a score of zero. A speaker's second clip then waits until the other speakers have caught up.

Following that through with four speakers of two clips: the first win draws from all eight. If it lands on index 4, that speaker scores zero next time, the other three score two each, and the draw is among indices 0, 1, 2, 3, 6 and 7. After four heard lines every speaker has one clip left, the latest speaker scores zero, and the draw is among three. The eighth line empties the round, and the ninth win refills it with the eighth speaker still scored zero. So the no-repeat rule holds across the boundary as well as inside the round.

The zero score is a preference and not a ban, which is deliberate. If a subclass supplies clips from a single speaker, every candidate scores zero once a line has been heard, iMostLeft stays at zero and all of them remain eligible. The draw therefore always has something to choose from as long as the array holds at least one clip. An empty array fails when the pick is made, much as it fails at the array access today.

pSamples_BigWinVoice is protected, so a subclass may well put other clips in it or install an array of another length. For that reason the round is built from the array's Length at the first pick and not from a fixed eight. The speaker comes from GetBigWinVoiceSpeaker, which is protected and virtual and by default divides the index by two. That matches the order in which the clips are loaded, so a comment beside those assignments has to say that the order now carries meaning.

Overlapping starts are the remaining gap. If StartBigWinCelebration runs at 10000 and again at 11000 with no stop between, the present code has one voice queued for 12500 and another for 13500. The new code sees that a voice is still current, clears the banner's queue, ends the earlier voice and then queues everything for the new win, so only the 13500 line remains. I guard this with m_iCurrentVoice because a stop also queues an animation stop on the same sprite. Clearing the queue unconditionally could throw that action away when a start follows a stop immediately.

I do not route a restart through StopBigWinCelebration. It is virtual, it hides the sprites and it queues an animation stop at the same instant as the new animation start, and I would have to check how the sprite orders two actions with equal times. Ending just the voice is the smaller promise. The mix is queued at curT as before, the 2500 delay keeps its value under a name, and the method still returns the start time to its callers.

Two limits are worth stating. A line counts as heard once its start time has passed on the clock, even if the sprite has not been updated since, so a stop landing in the very same frame could use up a line that never sounds; that is rare and costs one line in one round. EndBigWinVoice also calls IsPlaying on the voice sample without a null check, which is the same assumption the stop path already makes about the mix.

A test should drive eight wins, each stopped after its voice is due, and check that all eight indices occur once and that no two neighbours share a speaker, then carry on into a second round to cover the boundary. It should stop a win before the delay runs out and check that the clip stays in the round. It should also stop one mid-line and check that the sample is no longer playing, and start twice without a stop and check that only the second voice plays.

@@ -5,10 +5,13 @@
  * to the constructor, so that map must already be initialized. IsBigWin decides whether a win
  * crosses the threshold, and StartBigWinCelebration fades both sprites in. UpdateWinAmount keeps
  * the tally text current, DrawMainAreaCelebrations updates and draws both sprites each frame, and
- * StopBigWinCelebration hides them again. Several values are re-read from StarTrekTweaker whenever
+ * StopBigWinCelebration hides them again and silences the mix and the voice line. Voice lines are
+ * drawn in rounds: each one is heard once before any returns, and no speaker follows themselves
+ * while another still has a line left. Several values are re-read from StarTrekTweaker whenever
  * its enableTweaking flag is on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.StarTrek
 {
@@ -16,13 +19,36 @@
     {
         private HydraStarTrekAssetMap assetMap_Base;
         private long m_Credits;
+
+        /// <summary>
+        /// How long after the mix the voice line starts, on the PhantomGetTimeMS clock.
+        /// </summary>
+        private const float BIGWIN_VOICE_DELAY = 2500;
+        /// <summary>
+        /// Number of neighbouring clips in pSamples_BigWinVoice that belong to one speaker.
+        /// </summary>
+        private const int BIGWIN_VOICES_PER_SPEAKER = 2;
+        /// <summary>
+        /// Marks that there is no current voice line, or no previous speaker.
+        /// </summary>
+        private const int BIGWIN_VOICE_UNSET = -1;
+
+        // Indices into pSamples_BigWinVoice that have not been heard in the current round.
+        private List<int> m_UnplayedVoices = new List<int>();
+        // The line queued or playing for the running big win, and the time at which it starts.
+        private int m_iCurrentVoice = BIGWIN_VOICE_UNSET;
+        private float m_fCurrentVoiceStart;
+        // The speaker of the last line that was heard; kept from one round to the next.
+        private int m_iLastSpeaker = BIGWIN_VOICE_UNSET;
         
         protected PhantomSprite pSprite_BigWin;
         protected PhantomSprite pSprite_BigWinTally;
 
         protected PhantomSample pSample_BigWinMIX;
         /// <summary>
-        /// Eight voice clips; one is picked at random for each big win.
+        /// Eight voice clips, two per speaker and next to each other. PickBigWinVoice chooses one
+        /// for each big win. A subclass that orders its clips differently should also override
+        /// GetBigWinVoiceSpeaker.
         /// </summary>
         protected PhantomSample[] pSamples_BigWinVoice = new PhantomSample[8];
 
@@ -55,6 +81,8 @@
             pSprite_BigWinTally.SetFadeLevel(0);
 
             pSample_BigWinMIX = assetMap_Base.sl_Samples.GetSample((int)HydraStarTrekSlotEnums.SAMPLE_BIGWIN_MIX);
+            // The order matters: GetBigWinVoiceSpeaker relies on the two clips of a speaker being
+            // neighbours.
             pSamples_BigWinVoice[0] = assetMap_Base.sl_Samples.GetSample((int)HydraStarTrekSlotEnums.SAMPLE_BIGWIN_COMPUTER1);
             pSamples_BigWinVoice[1] = assetMap_Base.sl_Samples.GetSample((int)HydraStarTrekSlotEnums.SAMPLE_BIGWIN_COMPUTER2);
             pSamples_BigWinVoice[2] = assetMap_Base.sl_Samples.GetSample((int)HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SCOTT1);
@@ -90,10 +118,22 @@
         public virtual float StartBigWinCelebration()
         {
             float curT = PhantomUtil.PhantomGetTimeMS();
+
+            // A voice that is still current means the previous big win was never stopped. Drop what
+            // it left in the queue, so its line cannot talk over the new one. After a normal stop
+            // the queue is left alone, because it may still hold the animation stop.
+            if (m_iCurrentVoice != BIGWIN_VOICE_UNSET)
+            {
+                pSprite_BigWin.ClearActionsQueue();
+                EndBigWinVoice(curT);
+            }
+
             pSprite_BigWin.QueuePlaySound(curT, pSample_BigWinMIX);
-            // Range with int arguments excludes the maximum, so the index runs from 0 to 7; the
-            // voice is queued 2500 after the mix on the same PhantomGetTimeMS clock.
-            pSprite_BigWin.QueuePlaySound(curT + 2500, pSamples_BigWinVoice[UnityEngine.Random.Range(0, pSamples_BigWinVoice.Length)]);
+
+            m_iCurrentVoice = PickBigWinVoice();
+            m_fCurrentVoiceStart = curT + BIGWIN_VOICE_DELAY;
+            pSprite_BigWin.QueuePlaySound(m_fCurrentVoiceStart, pSamples_BigWinVoice[m_iCurrentVoice]);
+
             pSprite_BigWin.QueueFade(curT, 0, 1, 0);
             pSprite_BigWin.QueueStartAnimation(curT);
 
@@ -103,6 +143,63 @@
             return curT;
         }
 
+        /// <summary>
+        /// Returns a number identifying who speaks the given clip of pSamples_BigWinVoice.
+        /// </summary>
+        protected virtual int GetBigWinVoiceSpeaker(int iVoice)
+        {
+            return iVoice / BIGWIN_VOICES_PER_SPEAKER;
+        }
+
+        /// <summary>
+        /// Chooses the next voice line from those not yet heard in this round. The line stays in
+        /// the round until EndBigWinVoice finds that it was heard.
+        /// </summary>
+        private int PickBigWinVoice()
+        {
+            if (m_UnplayedVoices.Count == 0)
+            {
+                for (int i = 0; i < pSamples_BigWinVoice.Length; i++)
+                    m_UnplayedVoices.Add(i);
+            }
+
+            // Only speakers with the most lines left are candidates. Otherwise a round could end
+            // with two lines of the same speaker, which would have to play back to back.
+            List<int> candidates = new List<int>();
+            int iMostLeft = 0;
+            foreach (int iVoice in m_UnplayedVoices)
+            {
+                // The last speaker counts as having nothing left, so they are chosen again only
+                // when nobody else has a line.
+                int iSpeaker = GetBigWinVoiceSpeaker(iVoice);
+                int iLeft = (iSpeaker == m_iLastSpeaker) ? 0 : CountUnplayedVoices(iSpeaker);
+
+                if (iLeft > iMostLeft)
+                {
+                    candidates.Clear();
+                    iMostLeft = iLeft;
+                }
+
+                if (iLeft == iMostLeft)
+                    candidates.Add(iVoice);
+            }
+
+            // Range with int arguments excludes the maximum.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private int CountUnplayedVoices(int iSpeaker)
+        {
+            int iCount = 0;
+            foreach (int iVoice in m_UnplayedVoices)
+            {
+                if (GetBigWinVoiceSpeaker(iVoice) == iSpeaker)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
         public virtual void StopBigWinCelebration()
         {
             //##AUDIO (H1) Stopping the big win. Stop all of the audio related to the big win
@@ -112,10 +209,12 @@
             if (pSample_BigWinMIX.IsPlaying())
                 pSample_BigWinMIX.Stop();
 
+            EndBigWinVoice(curT);
+
             if (pSprite_BigWin != null)
             {
                 // Clearing the queue first drops any pending voice or fade, so they cannot fire
-                // after the stop.
+                // after the stop. A voice dropped here has not been heard and stays in the round.
                 pSprite_BigWin.ClearActionsQueue();
                 pSprite_BigWin.QueueStopAnimation(curT);
                 pSprite_BigWin.SetFadeLevel(0);
@@ -126,6 +225,29 @@
                 pSprite_BigWinTally.ClearActionsQueue();
                 pSprite_BigWinTally.SetFadeLevel(0);
             }
+        }
+
+        /// <summary>
+        /// Silences the current voice line, if there is one, and takes it out of the round when its
+        /// start time has been reached. Removing a line that is still queued is up to the caller.
+        /// </summary>
+        private void EndBigWinVoice(float curT)
+        {
+            if (m_iCurrentVoice == BIGWIN_VOICE_UNSET)
+                return;
+
+            PhantomSample pSample_Voice = pSamples_BigWinVoice[m_iCurrentVoice];
+            if (pSample_Voice.IsPlaying())
+                pSample_Voice.Stop();
+
+            // A line skipped before it started keeps its place, and the last speaker stays as is.
+            if (curT >= m_fCurrentVoiceStart)
+            {
+                m_UnplayedVoices.Remove(m_iCurrentVoice);
+                m_iLastSpeaker = GetBigWinVoiceSpeaker(m_iCurrentVoice);
+            }
+
+            m_iCurrentVoice = BIGWIN_VOICE_UNSET;
         }
 
         public override void StopCelebrations()
